Once the intro has reached the group-naming step, every further tap on Next shows the name input again. That includes taps after a valid name has been accepted and the box has closed, so the player can be thrown back into naming a group they already named. The naming button also accepts a name at any moment, even when the intro never reached that step. The intro should end cleanly: after a name is accepted, Next should only click, and the naming overlay should stay closed. A name should only be taken while the naming step is actually open.

The story is a small state machine driven by the int `index`. Start puts it at 1 when the "first_game" pref is unset. Each Next call then sends the next line and adds one. At 7 the popup is swapped for the name input. The flaw is in how step 7 ends. Case 7 switches VoicePop off and turns feel and InputBox on, and then leaves `index` at 7. The comment after the block says so outright: further Next calls repeat this step. Nothing in Btn_EnterNickname moves `index` either. It plays the "wear" sound, stores the name, sets the pref and hides InputBox, and that is all.

Here is one concrete run. The player taps Next seven times. The last tap lands in case 7, the input box opens, and `index` is 7. They type a name such as "Bunny" and confirm. Both length checks pass (5 is not below 1 and not above 10), `GameVar.GROUP_NAME` becomes "Bunny", the pref is set to 1, and InputBox closes. `index` is still 7. If they then tap whatever sends Next, case 7 runs again and InputBox comes back. Another confirm would overwrite the group name they already picked. feel also stays on after naming, because nothing ever switches it off.

The second weakness is in Btn_EnterNickname. It never asks where the story is. Its only gate is the text length. Called while `index` is 0, or halfway through the lines, it would still write the name and set the pref, which marks the intro as played when it never was. In practice the button sits on InputBox, which is probably inactive until step 7, but the method itself does nothing to enforce that order.

What is missing is two states the current numbering has no room for. One is "the name box is open and waiting". The other is "the intro is finished". I plan to name them as private constants, STEP_NAME_INPUT at 8 and STEP_DONE at 9, placed beside `index`. They follow the existing 1 to 7 sequence, so the switch keeps reading in order, and the caps style matches names like `GameVar.GROUP_NAME`. Bare 8 and 9 scattered over Next and Btn_EnterNickname would be easy to get out of step, and the two methods must agree on these values.

Case 7 keeps its three SetActive calls and then sets `index` to STEP_NAME_INPUT. The stale comment about repeating the step goes away, because it would now be false. The switch gets explicit cases for STEP_NAME_INPUT and STEP_DONE that do nothing and carry a comment each. An unlisted value would also fall through silently. Still, spelling the two cases out documents that Next is meant to be inert there. It also keeps a later line added after case 7 from being mistaken for a missing step. Next still plays the "button" sound first on every call, so the click the player hears does not change.

In Btn_EnterNickname, the first check is whether `index` equals STEP_NAME_INPUT, and the method returns quietly if it does not. This check has to come before the length checks. A stray call outside the naming step should not raise the "그룹이름을 입력하세효." alert, because no box is there for the player to fix. When the call does arrive at the right step, the two length checks stay exactly as they are, with the same messages and the same early returns. A rejected name leaves `index` at STEP_NAME_INPUT, so the player can correct it and confirm again. That retry path is the edge case I most need to keep. Advancing the state before validating would strand the player with an open box that refuses every name.

On success the order of the existing effects stays the same: the "wear" sound, the group name, the pref, then InputBox closing. After that, feel is switched off and `index` becomes STEP_DONE. feel is turned on only inside case 7, together with InputBox, and the scene setup probably looks it up in an inactive state. So it belongs to the naming overlay, and leaving it up after the box closes is part of the same unfinished ending. The comment on the pref stays accurate. The flag is still written only once the group is named, so quitting mid-story still replays the intro next launch.

With the new lines, the run above goes as follows. Seven Nexts leave `index` at 8 with the box open. An eighth Next while the box is open only clicks and does not re-trigger the SetActive calls. Confirming "Bunny" stores the name, closes InputBox and feel, and sets `index` to 9. Any later Next lands in the STEP_DONE case and only clicks. A second case is an empty confirm at step 8. The length 0 check raises the alert, returns, and `index` stays 8, which is the same as today.

I considered two other approaches. One was to set `index` back to 0 after naming, which the doc comment already treats as "Next only clicks". But 0 also means "intro never started". Mixing the two would let the naming guard accept a call on a launch that skipped the intro, and that is the hole I am closing. The other was to gate Next on `InputBox.activeSelf`. That reads the scene instead of the story state, and it still fails after naming, because the box is inactive then and case 7 would happily open it.

Callers should see no difference until step 7. The scene setup assigns VoicePop, feel, InputBox and aTxtInputNickname from outside, and none of those fields change. The existing test sends Next seven times. Those calls go through cases 1 to 7 just as before, and the seventh still opens the input box. The only visible change at that point is that `index` reads 8 afterward instead of 7.

A test should pin down three things. An eighth Next after a confirmed name leaves InputBox and feel inactive. A too-long name such as eleven characters still alerts and can then be replaced by a valid one within the same step. Calling the naming button before the seventh Next leaves `GameVar.GROUP_NAME` and the pref untouched.

Three pieces of documentation need updating to match. The doc comment on `index` should say Next only clicks both before the intro starts and after it ends. The file header should mention that the name step waits for the button and that a good name closes the overlay and ends the story. The comment after case 7 is removed for the reason already given.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time intro dialogue. Start waits a second and, if the "first_game" pref is unset,
  * shows the first line in VoicePop and sets index to 1. Each Next call then sends the following
- * line and advances index. At step 7, Next swaps the popup for the name input. Btn_EnterNickname
- * checks the name's length, stores it in GameVar.GROUP_NAME and sets the pref so later launches
- * skip the intro.
+ * line and advances index. At step 7, Next swaps the popup for the name input and moves to the
+ * name step, where Next does nothing more. Btn_EnterNickname only works during that step: it
+ * checks the name's length, stores it in GameVar.GROUP_NAME, sets the pref so later launches
+ * skip the intro, closes the naming overlay and marks the intro finished so Next cannot reopen it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
 	public GameObject feel;
 	public GameObject InputBox;
 	/// <summary>
-	/// While index is 0 (intro not started), Next only plays the click sound.
+	/// While index is 0 (intro not started), STEP_NAME_INPUT (waiting for a name) or
+	/// STEP_DONE (intro finished), Next only plays the click sound.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// The name box is open; only Btn_EnterNickname moves the story on from here.
+	/// </summary>
+	const int STEP_NAME_INPUT = 8;
+	/// <summary>
+	/// A group name was accepted and the intro is over.
+	/// </summary>
+	const int STEP_DONE = 9;
 	public TextMesh aTxtInputNickname;
 	public GameObject  MomentMessagePopObj;
 
@@ -78,9 +88,18 @@
 				VoicePop.SetActive (false);
 				feel.SetActive (true);
 				InputBox.SetActive (true);
-				
+				index = STEP_NAME_INPUT;
 			}
-			// Case 7 leaves index at 7, so further Next calls repeat this step.
+			break;
+		case STEP_NAME_INPUT:
+			{
+				// The name box is already open; wait for Btn_EnterNickname.
+			}
+			break;
+		case STEP_DONE:
+			{
+				// The intro is over; nothing is shown again.
+			}
 			break;
 			
 		}
@@ -88,7 +107,14 @@
 	
 	public void Btn_EnterNickname ()
 	{
-		// Names of 1 to 10 characters pass; anything else alerts and keeps the box open.
+		// A name is only taken while the name step is open; calls before or after it are ignored
+		// without an alert.
+		if (index != STEP_NAME_INPUT) {
+			return;
+		}
+		
+		// Names of 1 to 10 characters pass; anything else alerts and keeps the box open
+		// without leaving the name step.
 		if (aTxtInputNickname.text.Length < 1) {
 			Alert ("그룹이름을 입력하세효.");
 			return;
@@ -105,6 +131,9 @@
 		// again on the next launch.
 		PlayerPrefs.SetInt ("first_game", 1);
 		InputBox.SetActive (false);
+		feel.SetActive (false);
+		// Leaving the name step keeps later Next calls from opening the box again.
+		index = STEP_DONE;
 	}
 
 	void Alert (string s)
